The tool panel shows four list boxes that are meant to share one selection, but they cannot be walked through with the keyboard. The Up and Down keys stop at the first and last item of each list. A selection set in one list while another still holds one is also wiped at once, so nothing stays selected.

Down on the last item should select and focus the first item of the next usable list, and Up on the first item the last item of the previous one. Empty, hidden and disabled lists are passed over, and key presses with a modifier stay as they are. A newly made selection must survive.

The panel has four lists, and ListBoxSelectionChanged tries to make them behave as one: whichever list raises the event keeps its selection and the other three are set to -1. For the keyboard that idea stops halfway. The constructor only calls InitializeComponent and builds the DragDropBehaviour, so it attaches nothing for keys, and a WPF ListBox keeps arrow navigation inside itself. Someone who reaches the last control flow with Down has to leave the list by some other means to reach the next one.

Before I add any key handling I have to look at the selection handler, because moving from one list to the next is exactly the case it gets wrong. It clears the other lists by assigning SelectedIndex, and that assignment raises SelectionChanged for each list that really had something selected. Provided the handler is attached to all four lists, which the comparison by name strongly suggests, it runs again inside itself, this time with the cleared list as the sender.

Take LbControlFlows with index 2 selected, and set LbCustomApps to index 0. The handler runs for LbCustomApps and sets LbControlFlows to -1. That raises the event for LbControlFlows, whose name differs from that of LbCustomApps, so the nested call sets LbCustomApps to -1. One more nested call finds nothing left to clear. All four lists end at -1, although the comment there promises that the list that raised the event keeps its selection.

With the mouse this is probably masked, since a ListBoxItem makes its own selection on a press and by then the other lists may already be empty. A keyboard step assigns the selection once, so it would land on an item and lose it immediately. The selection fix is therefore a precondition of the feature and belongs with it.

The nested event can be told apart without extra state. A list that is being cleared reports removed items and no added ones, so returning when e.AddedItems.Count is 0 ends the chain. In the same example the event for LbControlFlows now returns early, and LbCustomApps stays at index 0. I considered a boolean field that is set while clearing, but it would need a try/finally to be safe, and it states the rule less directly: only a list that gains a selection may clear the others.

That early return also covers a list that loses its selection for some other reason, such as its selected item going away. Today such an event clears the other three as well. Since the others are already empty whenever the shared selection holds, skipping that work changes nothing a user would see.

Both the clearing and the crossing need the same set of lists, so I keep them in one array, filled in the constructor after InitializeComponent has created them. The clearing becomes a loop that compares references instead of names, so the four names no longer have to be kept in step with four if statements. The array is not there yet while InitializeComponent runs, but a selection that early is unlikely, since the items probably come from the data context, which is set later.

The array order is also the order in which the keys cross. I take it from the order in which the handler treats the lists today. That this matches their position from top to bottom in the markup is probable, but it still has to be checked; if it does not match, only the array initialiser needs reordering.

For the keys I use PreviewKeyDown and not KeyDown. ListBox deals with the arrow keys in its own OnKeyDown and marks them handled even when there is nowhere left to go, so an ordinary KeyDown handler would not be called at the very moment that matters. The preview handler acts only at the edge, which is index 0 for Up and Items.Count - 1 for Down; for any other position it leaves Handled false and the list does its normal work. I attach it in the constructor loop so that no markup has to change.

The position comes from the focused ListBoxItem, through IndexFromContainer, and not from SelectedIndex. Arrow keys move from the focused item, and after tabbing into a list an item can have focus without being selected. Requiring e.OriginalSource to be a ListBoxItem also means that a key pressed in some editable control inside an item template is left alone. Any modifier makes the handler return too, so Ctrl and Shift combinations keep their present meaning.

The search for the neighbour walks the array in steps of 1 or -1 and skips lists that are empty, invisible or disabled. Say LbControlFlows has five items, LbCustomApps is empty and the third list has three. Down on index 4 gives no movement out of the list today; with the new handler the empty list is passed over and index 0 of the third list is selected and focused. Up from there lands on index 4 of LbControlFlows. At the outer ends the search returns false, the key is not marked handled, and the list reacts as it does now; I do not wrap around, because a jump from the bottom of the panel to the top would be surprising.

Selecting is not enough, because the next arrow press goes to whatever has keyboard focus. SelectAndFocus therefore sets the index, scrolls the item into view, forces a layout pass and focuses the container. The layout pass matters when the target list virtualizes its items: coming up into a long list, the last item may have no container until it has been scrolled to. If there is still no container the focus call is skipped, and the selection itself stands.

A test has to run on an STA thread with the view shown in a window, so that the lists count as visible. It should pin down that selecting in a second list leaves that selection in place and the first list at -1, that Down on the last item and Up on the first cross in the right direction with focus following, that an empty or collapsed list is skipped, and that the outer edges, inner positions and a press with Ctrl leave the event unhandled by this view. The drag handlers keep their signatures and their calls to the behaviour, so mouse dragging needs only a quick check by hand.

@@ -2,7 +2,8 @@
  * Code-behind for a tool panel with four list boxes. A selection in one list clears the other
  * three, mouse presses and moves in the lists go to one DragDropBehaviour, and a context menu
  * deletes a user-defined template through the view model. As the IDragDropControl, it maps a
- * pointer hit to the list item under it and supplies a fixed format string.
+ * pointer hit to the list item under it and supplies a fixed format string. The Up and Down keys
+ * cross from the edge of one list into the neighbouring list.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
 namespace GALDALOR.Belvara.Manager.Presentation.Controls
 {
     /// <summary>
-    /// Interaction logic for ActivitiesToolView.xaml
+    /// Interaction logic for ActivitiesToolView.xaml. The four lists share one selection, and the
+    /// Up and Down keys walk through them as if they were a single list.
     /// </summary>
     public partial class ActivitiesToolView : IDragDropControl
     {
@@ -24,10 +26,19 @@
         /// </summary>
         private readonly DragDropBehaviour _dragDrop;
 
+        /// <summary>
+        /// The lists that share one selection, in the order in which the Down key crosses them.
+        /// </summary>
+        private readonly ListBox[] _listBoxes;
+
         public ActivitiesToolView()
         {
             InitializeComponent();
             _dragDrop = new DragDropBehaviour(this);
+            _listBoxes = new ListBox[] { LbControlFlows, LbCustomApps, LbBelvaraApps, LbUserDefinedApps };
+
+            foreach (var listBox in _listBoxes)
+                listBox.PreviewKeyDown += ListBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -49,6 +60,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the item at index and gives it the keyboard focus, so that the next arrow key
+        /// continues from there.
+        /// </summary>
+        private static void SelectAndFocus(ListBox listBox, int index)
+        {
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+
+            // A virtualized item may have no container before the layout pass.
+            listBox.UpdateLayout();
+
+            var container = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            container?.Focus();
+        }
+
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var listBox = sender as ListBox;
@@ -56,21 +83,16 @@
             if (listBox == null)
                 return;
 
-            var senderName = listBox.Name;
+            // Clearing a list raises this event for that list as well. Only a list that gains a
+            // selection clears the others; otherwise the new selection would be cleared in turn.
+            if (e.AddedItems.Count == 0)
+                return;
 
-            // Lists are matched by Name, so the four names must differ. The list that raised the
-            // event keeps its selection.
-            if (senderName != LbControlFlows.Name)
-                LbControlFlows.SelectedIndex = -1;
-
-            if (senderName != LbCustomApps.Name)
-                LbCustomApps.SelectedIndex = -1;
-
-            if (senderName != LbBelvaraApps.Name)
-                LbBelvaraApps.SelectedIndex = -1;
-
-            if (senderName != LbUserDefinedApps.Name)
-                LbUserDefinedApps.SelectedIndex = -1;
+            foreach (var other in _listBoxes)
+            {
+                if (other != listBox)
+                    other.SelectedIndex = -1;
+            }
         }
 
         private void ListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,6 +105,46 @@
             _dragDrop.PreviewMouseMove(sender, e);
         }
         
+        /// <summary>
+        /// Crosses into the neighbouring list at the first and last item. This is a preview handler
+        /// because a ListBox marks the arrow keys as handled even when it cannot move any further.
+        /// </summary>
+        private void ListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var listBox = sender as ListBox;
+            var focusedItem = e.OriginalSource as ListBoxItem;
+
+            // Keys with a modifier, or pressed in a control inside an item, are left alone.
+            if (listBox == null || focusedItem == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var index = listBox.ItemContainerGenerator.IndexFromContainer(focusedItem);
+
+            if (e.Key == Key.Down && index == listBox.Items.Count - 1)
+                e.Handled = SelectInAdjacentList(listBox, 1);
+            else if (e.Key == Key.Up && index == 0)
+                e.Handled = SelectInAdjacentList(listBox, -1);
+        }
+
+        /// <summary>
+        /// Step is 1 for the next list and -1 for the previous one. Lists that are empty, hidden or
+        /// disabled are skipped. Returns false when no list is left in that direction.
+        /// </summary>
+        private bool SelectInAdjacentList(ListBox listBox, int step)
+        {
+            for (var i = Array.IndexOf(_listBoxes, listBox) + step; i >= 0 && i < _listBoxes.Length; i += step)
+            {
+                var target = _listBoxes[i];
+
+                if (!target.HasItems || !target.IsVisible || !target.IsEnabled)
+                    continue;
+
+                SelectAndFocus(target, step > 0 ? 0 : target.Items.Count - 1);
+                return true;
+            }
+            return false;
+        }
+
         private void DeleteUserDefinedActivityTemplate(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
